Once a battle has been played, nobody can ask which troops actually carried it. Damage, lucky hits and critical hits are worked out for every attack and then survive only as a death percentage for that round and a debug message. A summary at the end of a battle needs running totals per camp and troop type: damage dealt and taken, number of hits, how many were lucky or critical, the biggest single hit, plus a camp's total damage and each troop's share of it. Hits on troops already wiped out should not count. Battle outcomes and random rolls must stay exactly as they are.

The battle knows a lot more about each attack than it lets out. Every attack goes through GetDamage, which decides whether luck locks the damage at its maximum, whether a critical hit multiplies it by 1.5, and what integer finally comes back. The attack loop feeds that integer to AddSuffertDamage and keeps the returned percentage. The integer itself goes into a debug message in either branch and is then gone, and the luck and critical outcomes never leave GetDamage at all.

That is enough to animate one round, but not to describe a whole battle. The scene that drives the battle ends by calling ShowResult with IsVictory, a single boolean. If a result panel is to say that the cavalry did most of the work, nothing can supply the number today. Adding up the per-round percentages outside would not help either, because a percentage relates to the troop that was hit and cannot be compared between troops of different sizes.

So I want running totals held by the battle itself, one record per camp and troop type. I considered putting the raw damage on the round events instead and letting the consumer add it up. That pushes the same addition onto every consumer, and a total would then depend on the consumer having kept every round. The battle sees each hit exactly once, so it is the natural owner of the sum.

The best place to record is the end of GetDamage. Luck and critical hits are known only there, as the outcome of two conditions. If I recorded in the attack loop, I would have to return those two facts next to the damage, through out parameters or a small result object, and handle them in both branches. Passing the attacker's and the defender's records into GetDamage leaves each call site as one expression and gives single-target and all-range attacks the same bookkeeping. The price is that a calculating method now has a side effect, which its parameter comments state.

The real hazard in this method is the random sequence. Each condition rolls only when the attribute is above zero, because the && short-circuits, and any roll gained, lost or moved would alter everything that follows. I therefore lift each condition unchanged into a local boolean and branch on that. The luck roll still happens before the value is drawn, the critical roll still happens after it, and a troop with Luck 0 still makes no luck roll. The recording only reads values that are already settled.

Take a single-target hit where finalDamageMax is 2376, luck triggers, the critical roll succeeds and no further bonus applies. Today value becomes 2376, then 2376 * 15 / 10, and 3564 is returned. With the records in place 3564 is still returned, and the attacker's record now shows DamageDealt 3564, HitCount 1, LuckyCount 1, CritCount 1 and HighestHit 3564, while the defender's record shows DamageTaken 3564.

Now take a cannon attack on three targets that yields 400, 380 and 410. Each target is a separate GetDamage call with its own rolls, so I count three hits, not one. The cannon's record ends with DamageDealt 1190 and HighestHit 410, and each victim's record takes its own part. If these two attacks are all one camp has done, GetCampDamage gives 4754, and the troop behind the first hit has a share of about 0.75. HitCount therefore means targets hit, and its comment says so, since somebody could otherwise read it as the number of attacks.

What counts as damage needs a decision. The number is the rolled damage, and it may be larger than what the target has left. I keep it whole and do not clamp it. Clamping would need the health bookkeeping inside the troop data, which probably also holds damage still pending from earlier in the round, and the debug message prints the same unclamped number. The comment on DamageDealt spells this out so that a panel does not present it as soldiers killed.

A hit on a troop that is already gone is another matter, because it would inflate the totals with damage that hurt nobody. Whether target selection can ever hand over such a troop still has to be checked, but the recording does not need to depend on the answer. It asks defender.IsAlive() before it counts anything. GetDamage runs before AddSuffertDamage for the same hit, so the target's state is read before that hit lands. A troop that falls in this very attack is still alive at that point, and the blow that finishes it is counted.

The records have to exist before the first hit. I create them in the field initializer through a static helper that walks every value of CampEnum and TroopEnum, so they do not depend on which troops an army brings. A victim of any declared troop type then finds its record, and the lookup at the call sites cannot fail in a battle that works today. The helper assigns through the indexer and does not use Add, so two enum names sharing one number would do no harm. A troop type that never fought simply reports zeros.

Totals are long. A single hit is an int, but hits on a large army over many rounds could pass the int range when summed, and a negative total on a result panel would be a silly way to find out. The counters stay int because they grow by one per target hit. HighestHit is an int as well, since it only ever holds one hit.

For reading, I offer the record of one troop, the camp total and a troop's share of that total. The share lives next to the total because the zero case is easy to forget: before the first round, or for a camp that never landed a hit, the total is 0, and dividing floats would give NaN. It returns 0 there. The properties on the record have private setters and the two methods that change it are internal, so ordinary reading code cannot overwrite a total by accident. The record handed out is live and keeps growing if more rounds are played, which its comment mentions.

Nothing changes for existing users. GetDamage is private, so its longer parameter list touches only its two calls in the attack loop, and the public members that the manager and the world scene rely on keep their signatures. The battle data is read as before: the totals come from rounds played here and add nothing to the serialized input. They can therefore disagree with the recorded winner if the two ever diverge, and that is acceptable for figures meant to describe the rounds.

A test should first pin down that a fixed seed and fixed armies give the same events and the same number of rounds as before, since that is the promise most easily broken. Then it should check that one camp's DamageDealt equals the sum of the other camp's DamageTaken, that an all-range attack on three living targets raises HitCount by three, and that a troop with Luck and Crit at 0 never gains a lucky or critical count. A last case asks for a share before any round has run and expects 0.

@@ -60,6 +60,11 @@
     /// attrition phase.
     /// </summary>
     private BattleEnumManager.TroopEnum[] FightSort;
+
+    /// <summary>
+    /// 战斗统计，每个阵营的每个兵种一份，逐回合累计
+    /// </summary>
+    private Dictionary<BattleEnumManager.CampEnum, Dictionary<BattleEnumManager.TroopEnum, BattleTroopRecord>> recordDy = CreateRecords();
 
 
     /// <summary>
@@ -137,7 +142,7 @@
                     BattleTroopData otherTroopData = GetTarget(itemDy.Camp, troopData);
                     if (otherTroopData != null)
                     {
-                        int damage = GetDamage(troopData, otherTroopData, 1);
+                        int damage = GetDamage(troopData, otherTroopData, 1, recordDy[itemDy.Camp][type], recordDy[vs][otherTroopData.TroopType]);
                         float percentDamage = otherTroopData.AddSuffertDamage(damage);
                         // Damage is recorded on the victim side's event, keyed by both the
                         // attacking troop type and the target troop type.
@@ -158,7 +163,7 @@
                         // Passing the target count divides the base damage. For example, with
                         // three targets, each one takes roughly a third of what a single target
                         // would.
-                        int damage = GetDamage(troopData, cannonTargets[j], cannonTargets.Count);
+                        int damage = GetDamage(troopData, cannonTargets[j], cannonTargets.Count, recordDy[itemDy.Camp][type], recordDy[vs][cannonTargets[j].TroopType]);
                         float percentDamage = cannonTargets[j].AddSuffertDamage(damage);
                         eventDy[vs].SetDamagePercent(troopData.TroopType, cannonTargets[j].TroopType, percentDamage);
                         Debug.Log(string.Format("{0} 方攻击,炮兵对敌方{1}造成{2}点伤害,伤害造成死亡百分比{3}%", itemDy.Camp, cannonTargets[j].TroopType, damage, percentDamage));
@@ -305,7 +310,9 @@
     /// <param name="attack"></param>
     /// <param name="defender"></param>
     /// <param name="number">伤害分担总数，一般都是1，炮兵全体伤害时，此值为对方兵种个数</param>
-    private int GetDamage(BattleTroopData attack, BattleTroopData defender, int number)
+    /// <param name="attackRecord">攻击方兵种的战斗统计，本次伤害会累计进去</param>
+    /// <param name="defenderRecord">防守方兵种的战斗统计，本次伤害会累计进去</param>
+    private int GetDamage(BattleTroopData attack, BattleTroopData defender, int number, BattleTroopRecord attackRecord, BattleTroopRecord defenderRecord)
     {
         // Base range is per-unit damage times soldier count, shared among the number of targets.
         // For example, DamageLower 10, DamageUpper 20 and 100 soldiers against one target give a
@@ -345,7 +352,8 @@
 
         long value = 0;
         //-------------幸运值，会锁定伤害为最高值
-        if (attack.Luck > 0 && random.RandomValue(0, 1000) < attack.Luck)
+        bool isLucky = attack.Luck > 0 && random.RandomValue(0, 1000) < attack.Luck;
+        if (isLucky)
         {
             value = finalDamageMax;
         }
@@ -356,7 +364,8 @@
             value = random.RandomValue((int)finalDamageMin, (int)finalDamageMax + 1);
         }
         //-------------暴击伤害
-        if (attack.Crit > 0 && random.RandomValue(0, 1000) < attack.Crit)
+        bool isCrit = attack.Crit > 0 && random.RandomValue(0, 1000) < attack.Crit;
+        if (isCrit)
         {
             // A critical hit multiplies damage by 1.5, truncated.
             value = value * 15 / 10;
@@ -368,6 +377,15 @@
             value = value * (1000 + attack.DamageAddition) / 1000;
         }
 
+
+        //-------------战斗统计
+        // Only reads results that are already settled, so no extra roll is made. Hits on a troop
+        // that was already wiped out hurt nobody and are not counted.
+        if (defender.IsAlive())
+        {
+            attackRecord.AddHit((int)value, isLucky, isCrit);
+            defenderRecord.AddDamageTaken((int)value);
+        }
 
         return (int)value;
     }
@@ -481,6 +499,115 @@
     {
         // Builds a Hero from the army's HeroSid through Hero.CreateEntity on every call.
         return Hero.CreateEntity(armyDy[camp].HeroSid);
+    }
+
+    /// <summary>
+    /// 取得某个兵种到目前为止的战斗统计
+    /// </summary>
+    public BattleTroopRecord GetTroopRecord(BattleEnumManager.CampEnum camp, BattleEnumManager.TroopEnum troopEnum)
+    {
+        // The record is live: it keeps growing while further rounds are played.
+        return recordDy[camp][troopEnum];
+    }
+
+    /// <summary>
+    /// 取得一方所有兵种造成的总伤害
+    /// </summary>
+    public long GetCampDamage(BattleEnumManager.CampEnum camp)
+    {
+        long total = 0;
+        foreach (BattleTroopRecord record in recordDy[camp].Values)
+        {
+            total += record.DamageDealt;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 取得某个兵种的伤害占己方总伤害的比例，范围0到1
+    /// </summary>
+    public float GetDamageShare(BattleEnumManager.CampEnum camp, BattleEnumManager.TroopEnum troopEnum)
+    {
+        long total = GetCampDamage(camp);
+        // A camp that has not landed a hit yet has no shares to divide.
+        if (total == 0)
+        {
+            return 0;
+        }
+        return (float)recordDy[camp][troopEnum].DamageDealt / total;
+    }
+
+    /// <summary>
+    /// Creates an empty record for every camp and every troop type, whether or not an army brings
+    /// that type.
+    /// </summary>
+    private static Dictionary<BattleEnumManager.CampEnum, Dictionary<BattleEnumManager.TroopEnum, BattleTroopRecord>> CreateRecords()
+    {
+        var records = new Dictionary<BattleEnumManager.CampEnum, Dictionary<BattleEnumManager.TroopEnum, BattleTroopRecord>>();
+        foreach (BattleEnumManager.CampEnum camp in System.Enum.GetValues(typeof(BattleEnumManager.CampEnum)))
+        {
+            var campRecords = new Dictionary<BattleEnumManager.TroopEnum, BattleTroopRecord>();
+            foreach (BattleEnumManager.TroopEnum type in System.Enum.GetValues(typeof(BattleEnumManager.TroopEnum)))
+            {
+                campRecords[type] = new BattleTroopRecord();
+            }
+            records[camp] = campRecords;
+        }
+        return records;
+    }
+}
+
+/// <summary>
+/// Running totals of one troop type of one camp over all rounds played so far.
+/// </summary>
+public class BattleTroopRecord
+{
+    /// <summary>
+    /// Sum of the rolled damage. A hit counts in full even when the target had less left to lose.
+    /// </summary>
+    public long DamageDealt { get; private set; }
+    /// <summary>
+    /// 承受的总伤害，计算方式与DamageDealt相同
+    /// </summary>
+    public long DamageTaken { get; private set; }
+    /// <summary>
+    /// Number of targets hit. An attack on three targets counts as three hits.
+    /// </summary>
+    public int HitCount { get; private set; }
+    /// <summary>
+    /// 触发幸运的次数
+    /// </summary>
+    public int LuckyCount { get; private set; }
+    /// <summary>
+    /// 触发暴击的次数
+    /// </summary>
+    public int CritCount { get; private set; }
+    /// <summary>
+    /// 单次最高伤害
+    /// </summary>
+    public int HighestHit { get; private set; }
+
+    internal void AddHit(int damage, bool isLucky, bool isCrit)
+    {
+        DamageDealt += damage;
+        HitCount++;
+        if (isLucky)
+        {
+            LuckyCount++;
+        }
+        if (isCrit)
+        {
+            CritCount++;
+        }
+        if (damage > HighestHit)
+        {
+            HighestHit = damage;
+        }
+    }
+
+    internal void AddDamageTaken(int damage)
+    {
+        DamageTaken += damage;
     }
 }
 
